Tutorial messages in the panel appear all at once, so a long hint lands as a block of text. A new message should write itself out character by character, at a pace designers can tune on the component or turn off. It should keep going while the game is paused. When the key prompt is called for, or the language changes, the player should see the complete message immediately. The prompt must also stay hidden when a new message replaces one whose prompt is still fading in; today that fade carries on over the new message. Existing callers should need no changes.

ShowInternal sets the message, opens the panel through SetView(true) and plays m_ApearAudio. Nothing in that sequence paces the text, so every character is visible as soon as the panel is. For a short hint that is fine, but a longer one arrives as a block while the player is usually busy with something else. This panel has the single job of presenting tutorial text, so the pacing belongs here and not in whatever decides which tutorial comes next.

There is also a timing defect in the prompt that a paced message would make more noticeable. ShowPressPanel starts a DOFade of m_ActionCanvasGroup to 1 over 0.3 s and discards the returned tween. SetView(true) writes alpha 0, but the running tween knows nothing about that write. On its next update it writes its own interpolated value again, so the prompt for the previous message comes back on top of the new one.

A concrete case shows it. ShowPressKey is called, and 0.1 s later Show is called with another message. Under the present lines alpha drops to 0, then the old tween overwrites it for the remaining 0.2 s and finishes at 1, although nobody has asked for a prompt on the second message. With the fade held in a field and killed before alpha is written, alpha goes to 0 and stays there until ShowPressKey is called again.

For the reveal I animate maxVisibleCharacters on m_Message instead of assigning growing substrings. Substrings would cut rich text tags in half and make the layout jump as words wrap to the next line. They would also leave the text property incomplete for anything that reads it. With maxVisibleCharacters the full string is in place from the start and only its rendering is limited. DOTween already drives the prompt fade, so a second tween fits better than a coroutine or an Update method.

The length of the reveal comes from textInfo.characterCount, which counts parsed characters and not the tags around them. That count is only current after a mesh update, so StartReveal calls ForceMeshUpdate(true) first, and it does so after SetView(true) has opened the panel. The limit is lifted before counting, so no leftover limit from the previous message can play a part. If the count is 0, the method returns with the limit lifted, which means an empty string or an unready mesh can never leave the text permanently hidden.

With the default of 40 characters per second, an 80-character message takes 2 s. The ease has to be linear, because DOTween's usual default ease would rush the beginning and drag the end. At 0.5 s about 20 characters are visible, where the present lines show all 80 from the first frame. If the pace is set to 0, StartReveal returns right after lifting the limit, so the message appears whole, as it does today. That gives designers a way to switch the effect off, and it also avoids a division by zero.

ShowPressKey can arrive in the middle of a reveal. I considered holding the prompt back until the text is finished, but that would delay a prompt whose timing the tutorial code has chosen, and the player could already be expected to press the key. Completing the text at that moment is simpler and keeps the prompt's timing as it is. In the 80-character example, a call at 0.5 s takes the message from about 20 visible characters to all 80, and the 0.3 s fade starts straight away.

A tutorial may well pause the game, and I do not want to rely on whether it does. If the reveal followed the time scale, a pause would freeze a message with few or no characters on screen, which is worse than having no effect at all. I therefore make the reveal independent of the time scale with SetUpdate(true). The prompt fade keeps its current update settings, since how it behaves during a pause is a separate question.

When the reveal ends, the limit must be lifted and not left at the character count. OnLocaleChanged can later replace the text with a longer translation, and a stale limit of 80 would cut a 95-character string short. For the same reason OnLocaleChanged calls ShowWholeMessage before it reads the entry again. Restarting the reveal in the new language would be possible, but a player who has just switched language gains nothing from waiting a second time. The early return for a hidden panel stays where it is.

Hiding the panel stops the reveal without completing it, because otherwise the rest of the message would flash up if the panel closes with an animation. The next Show lifts the limit anyway. I leave the prompt fade alone on hide, so the comment saying that hiding leaves alpha unchanged stays accurate. OnDetachment stops both tweens, so neither goes on writing to UI objects that are probably about to be destroyed.

Both tween fields are cleared when their tween completes or is stopped. DOTween can be set up to recycle finished tweens, and a stale reference could then kill an unrelated animation. I clear the fade field in OnComplete and not in OnKill, because a kill requested during DOTween's update loop is processed later, and a late OnKill could wipe the reference to a newer fade. The static methods Show, ShowPressKey and Hide keep their signatures, so the calls in TutorialsManager compile and work as before.

Tests should pin down the interactions more than the look. After Show with a positive pace, the text should be complete while maxVisibleCharacters is below the character count, and after ShowPressKey the limit should be gone. Show shortly after ShowPressKey should leave alpha at 0 once more than 0.3 s have passed. A pace of 0 should show everything at once, and a reveal should finish with the time scale at 0. A locale change halfway through should leave the new text fully visible.

@@ -1,8 +1,9 @@
 /*
  * Shows tutorial hints through static calls that go to the attached instance. Show sets a
- * localized message, opens the panel with the action prompt hidden, and plays a sound.
- * ShowPressKey later fades that prompt in. On a locale change the message text is read again, but
- * only while the panel is visible.
+ * localized message, opens the panel with the action prompt hidden, writes the message out
+ * character by character, and plays a sound. ShowPressKey later completes the message and fades
+ * that prompt in. On a locale change the message text is read again and shown whole, but only
+ * while the panel is visible.
  */
 using MELRALIX.Audio;
 using PolymindGames;
@@ -28,10 +29,24 @@
         [SerializeField] private CanvasGroup m_ActionCanvasGroup;
         [SerializeField] private AudioReference m_ApearAudio;
 
+        [Space]
+        [Tooltip("How fast a new message is written out. 0 shows the whole message at once.")]
+        [SerializeField, Min(0f)] private float m_CharactersPerSecond = 40f;
+
         /// <summary>
         /// Kept so OnLocaleChanged can read the same entry again in the new language.
         /// </summary>
         private LocalizedString m_LocalizedMessage;
+
+        /// <summary>
+        /// Writes out the current message. Null when no reveal is running.
+        /// </summary>
+        private Tweener m_RevealTween;
+
+        /// <summary>
+        /// Fades the action prompt in. Null when no fade is running.
+        /// </summary>
+        private Tweener m_PromptFade;
 
         public static void Show(LocalizedString message)
         {
@@ -61,6 +76,9 @@
         }
         protected override void OnDetachment()
         {
+            StopReveal();
+            StopPromptFade();
+
             if (s_Instance == this)
                 s_Instance = null;
         }
@@ -71,6 +89,7 @@
             // method.
             s_Instance.SetMessage(message);
             s_Instance.SetView(true);
+            s_Instance.StartReveal();
 
             m_ApearAudio.Play();
         }
@@ -82,18 +101,70 @@
         }
         private void SetView(bool isVisible)
         {
-            // Each new message hides the action prompt until ShowPressKey fades it in. Hiding
-            // leaves alpha unchanged.
+            StopReveal();
+
+            // Each new message hides the action prompt until ShowPressKey fades it in. A fade left
+            // over from the previous message would overwrite the alpha, so it is stopped first.
+            // Hiding leaves alpha unchanged.
             if (isVisible)
+            {
+                StopPromptFade();
                 m_ActionCanvasGroup.alpha = 0;
+            }
 
             m_Panel.Show(isVisible);
         }
         private void ShowPressPanel()
         {
+            // The prompt should not stand next to a half-written message.
+            ShowWholeMessage();
+
             // Fades in over 0.3 s from whatever alpha the prompt has. It has no effect on the
             // panel's visibility.
-            m_ActionCanvasGroup.DOFade(1, 0.3f);
+            StopPromptFade();
+            m_PromptFade = m_ActionCanvasGroup.DOFade(1, 0.3f)
+                .OnComplete(() => m_PromptFade = null);
+        }
+
+        private void StartReveal()
+        {
+            ShowWholeMessage();
+
+            if (m_CharactersPerSecond <= 0f)
+                return;
+
+            // The character count is only current after a mesh update. It leaves out rich text tags.
+            m_Message.ForceMeshUpdate(true);
+            int characterCount = m_Message.textInfo.characterCount;
+            if (characterCount == 0)
+                return;
+
+            // Independent of the time scale, so that a paused game cannot freeze the message.
+            m_Message.maxVisibleCharacters = 0;
+            m_RevealTween = DOTween.To(
+                    () => m_Message.maxVisibleCharacters,
+                    count => m_Message.maxVisibleCharacters = count,
+                    characterCount,
+                    characterCount / m_CharactersPerSecond)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnComplete(ShowWholeMessage);
+        }
+        private void ShowWholeMessage()
+        {
+            // Lifts the limit entirely, so that a longer translation is not cut off later.
+            StopReveal();
+            m_Message.maxVisibleCharacters = int.MaxValue;
+        }
+        private void StopReveal()
+        {
+            m_RevealTween?.Kill();
+            m_RevealTween = null;
+        }
+        private void StopPromptFade()
+        {
+            m_PromptFade?.Kill();
+            m_PromptFade = null;
         }
 
         protected override void OnLocaleChanged()
@@ -105,6 +176,8 @@
 
             if (m_LocalizedMessage != null)
             {
+                // A running reveal was measured for the old text, so the new one is shown whole.
+                ShowWholeMessage();
                 m_Message.text = m_LocalizedMessage.GetLocalizedString();
             }
         }
